When a structure image cannot be loaded, the error text is written for developers, not for the person reading the table. It uses an internal column name, never says which compound failed, and gives at most the bare reason phrase from the server. The sign-in failure text is just as terse. Please reword these messages in plain language: name the compound, state the likely cause, keep the HTTP status for support, and say that a placeholder image is used. The sign-in message should give its cause and warn that images may be missing. Returned images and when errors are reported should not change.

There are three places where a failure becomes text for a person: the branch for an unsuccessful response, the catch around the image fetch, and the catch around obtaining a session ID. All three begin with "Error while getting" followed by an internal name. The first adds response.ReasonPhrase, and the other two add nothing and leave all detail to the exception passed alongside.

The main gap is that the compound is missing. moleculeId is read at the top of the method and goes into the request path, so the code knows exactly which row is affected, yet neither image message mentions it. In a table of many structures, the reader learns that something failed but not where to look. The same value is still in scope in both failure places, because it is declared ahead of the try, so using it costs nothing.

The second gap is the cause. A reason phrase such as "Unauthorized" or "Not Found" is protocol vocabulary, and ReasonPhrase can also be blank, in which case today's text simply stops after a colon and a space. The numeric status is always there, so I want it in the message every time, with the phrase added only when there is one. In front of that goes a short explanation that someone who does not know HTTP can act on.

Take a compound with ID C-1042 and a 404 response whose phrase is Not Found. Under the present lines the text is the fixed prefix followed by ": Not Found". Under the new lines it reads: Could not load the structure image for compound "C-1042": the server found no image for this ID (HTTP 404 Not Found). A placeholder image is used instead. If the phrase is blank, the part in brackets becomes HTTP 404, and the sentence is still complete.

For an exception, suppose the fetch ends in a TaskCanceledException, which is how HTTP client timeouts usually surface. Today the reader gets only the fixed prefix, whatever the exception is. TaskCanceledException derives from OperationCanceledException, so the new text says the server did not answer in time, again with the compound and the placeholder sentence. I deliberately do not quote a number of seconds, since the wording would then have to follow the request's time limit.

An HttpRequestException needs some care. It is tempting to translate it as the server being unreachable, but the same type can also be raised for an unsuccessful status, and the login may well do that. So I say only that the request to the server failed, and add the message of the base exception in brackets, because the outer message is often generic while the innermost one names the actual network problem. Anything else is called an unexpected error, with the same detail. Those messages normally end in a full stop, so I trim it to keep the surrounding sentence well formed.

I considered just rewriting the three string literals where they stand. That would fix the tone, but it could not tell a refused sign-in from a missing image, and putting the distinctions inline would bury the fetch logic under wording. Small private static helpers keep the sentences together: one builds the frame around an image failure, one explains a status, and one explains an exception. The exception helper also serves the login catch, so both paths describe the same fault in the same words.

For statuses I single out only those where the reader can do something different. 401 points at the sign-in details, 403 at permission, 404 at the ID, and 408 and 504 at a slow server. Remaining codes of 500 and above are described as a problem on the server, and everything else gets the neutral statement that no image was returned. That last wording also holds for a redirect, where saying the request was refused would be wrong. The case order does not matter: 504 is matched by its own case, so it is not swallowed by the general rule for 500 and up.

The login message has no compound to name, so it does not use the image frame. It says that signing in to the image server failed and why, and warns that structure images may be replaced by a placeholder. I write "may" because the session ID is set to an empty string afterwards and the later requests decide the outcome. The null-conditional call on Notifier stays in that place, and the fallback assignment is untouched.

Behaviour apart from the text should stay put. Each failure still raises exactly one NotifyError call, with null for a bad status and the exception object in the catches, and the method still reaches the same return. One consequence deserves a check: the texts now differ per compound, so if the notifier merges identical messages, which I do not know, a broad outage would show more separate entries. Code that matches on the old wording would also be affected, though that is probably not done anywhere. The header comment should describe the new messages, and the comment on the ID should mention its second use.

A test should pin down the text through a recording notifier: a 404 with a phrase, a 404 with a blank phrase, a 504 to prove it reads as slow and not as a general server problem, a 503 for the general rule, and a redirect for the neutral wording. For exceptions, a cancellation and a request failure with an inner exception cover the interesting branches, the latter also checking that no double full stop appears. Each image case should additionally assert that the placeholder is returned, that the compound ID is in the message, and that the second argument to NotifyError is what it is today.

@@ -2,8 +2,9 @@
  * Fetches a rendered PNG for each molecule from a remote server and returns it base64-encoded for
  * a binary SBDF image column. Initialize must run first: it stores the server URL and credentials
  * and creates the HTTP model. When neither a session ID nor an API token is given, it logs in to
- * obtain a session ID. A failed request is reported through Notifier and yields the shared
- * placeholder image instead of throwing.
+ * obtain a session ID. A failed request is reported through Notifier in words meant for the person
+ * reading the table, naming the compound and the likely cause, and yields the shared placeholder
+ * image instead of throwing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,7 +47,8 @@
 
         public override async Task<string> GetColumnValueForMoleculeAsync(ROMol rdKitmolecule)
         {
-            // The molecule's "ID" property names the compound in the request path.
+            // The molecule's "ID" property names the compound in the request path and in the error
+            // texts below.
             var moleculeId = rdKitmolecule.getProp("ID");
             string url = _liveDesignServerUrl + "/livedesign/api/compounds/" + moleculeId + "?format=png&height=300&width=400&rowStructureHash=102&hash=null";
             // Starting from the placeholder means any failure below still returns a displayable
@@ -68,14 +70,78 @@
                 }
                 else
                 {
-                    Notifier.NotifyError("Error while getting LiveDesignImage: " + response.ReasonPhrase, null);
+                    var reason = DescribeFailedStatus(response.StatusCode, response.ReasonPhrase);
+                    Notifier.NotifyError(BuildImageErrorText(moleculeId, reason), null);
                 }
             }
             catch (Exception ex)
             {
-                Notifier.NotifyError("Error while getting LiveDesignImage", ex);
+                Notifier.NotifyError(BuildImageErrorText(moleculeId, DescribeException(ex)), ex);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the image of one compound cannot be loaded. The reason is a
+        /// clause without a closing full stop.
+        /// </summary>
+        private static string BuildImageErrorText(string moleculeId, string reason)
+            => "Could not load the structure image for compound \"" + moleculeId + "\": " + reason
+                + ". A placeholder image is used instead.";
+
+        /// <summary>
+        /// Explains an unsuccessful response in plain words, followed by the HTTP status for support.
+        /// </summary>
+        private static string DescribeFailedStatus(HttpStatusCode statusCode, string reasonPhrase)
+        {
+            string reason;
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    reason = "the server did not accept the sign-in details";
+                    break;
+                case HttpStatusCode.Forbidden:
+                    reason = "you do not have permission to view this compound";
+                    break;
+                case HttpStatusCode.NotFound:
+                    reason = "the server found no image for this ID";
+                    break;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    reason = "the server took too long to answer";
+                    break;
+                default:
+                    reason = (int)statusCode >= 500
+                        ? "the server reported a problem of its own"
+                        : "the server did not return an image";
+                    break;
+            }
+
+            // The reason phrase is optional in a response, the number is always there.
+            string status = "HTTP " + (int)statusCode;
+            if (!string.IsNullOrWhiteSpace(reasonPhrase))
+            {
+                status += " " + reasonPhrase;
+            }
+            return reason + " (" + status + ")";
+        }
+
+        /// <summary>
+        /// Explains an exception in plain words, as a clause without a closing full stop.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // A request that runs into its time limit surfaces as a cancellation.
+            if (ex is OperationCanceledException)
+            {
+                return "the server did not answer in time";
+            }
+
+            // The innermost message usually names the actual network problem.
+            string detail = " (" + ex.GetBaseException().Message.TrimEnd('.') + ")";
+            return ex is System.Net.Http.HttpRequestException
+                ? "the request to the server failed" + detail
+                : "an unexpected error occurred" + detail;
         }
 
         /// <summary>
@@ -98,7 +164,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Notifier?.NotifyError("Error while getting LiveDesign session ID", ex);
+                    Notifier?.NotifyError("Could not sign in to the image server: " + DescribeException(ex)
+                        + ". Structure images may be replaced by a placeholder.", ex);
                     _liveDesignSessionId = String.Empty;
                 }
             }
